The trigger layout of FSEQ chunks is pinned down for only one case: a single sequence whose notifys are all in that one chunk. Nothing checks that each sequence counts its function-name offsets from its own chunk start and its own block count. Nothing checks that a sequence without notifys gets no trigger block at all, and nothing checks the trigger written in the main conversion test. A mistake in any of these would make the game call the wrong function or none. The tests should cover several sequences with triggers and sequences without them.

The existing FSEQ trigger test builds one sequence, walk, with two frames and two notifys. It skips the rate and count (8 bytes), the two frame blocks and the trigger block's empty 32-byte name. It then reads the time and the offset of the function name: 168 for Step and 173 for Land. That fixes the block size at 40 bytes and puts the function names right after the block table. It cannot tell whether the offset is measured from the start of the chunk or from somewhere larger, such as a running position across all FSEQ chunks. With only one FSEQ chunk in the file, those two give the same numbers.

The main conversion test has a second gap. Its walk sequence carries one notify, (0.5f, "Step"), and the test sees that trigger only as the empty third name that FrameNames returns. The time and offset of that trigger are never read. The jump sequence there has no notify, and the test checks only that its names are walk002_000 and rat_000. If a stray empty trigger block were written and then skipped by a reader that stops at the frame names, nothing would catch it. The Mrgd test likewise has one notify-free sequence whose frame names are never looked at.

I want one small way to read a trigger, so the new checks don't each repeat the skip arithmetic. I'll add a private static helper next to Convert. It takes the MdxFile, the sequence name and the index of the block. It skips 8 + block * 40 + 32 bytes and returns the time and offset as a tuple. It uses only the calls the tests already make on a chunk reader: Chunk, ReadBytes, ReadSingle, ReadInt32. Tuples already appear in the Notifys arrays, so returning (float, int) fits the file's style. Assert.Equal then compares a tuple such as (0.5f, 128) directly. I'm leaving the existing trigger test as it is, because its step-by-step reads also check the bytes of both names and the final length.

The new test puts two sequences in one mesh, each with one notify. walk has frames 0 and 1 and notify (0.25f, "Step"). jump has frame 1 only and notify (0.5f, "Land"). walk has three blocks, so its Step name sits at 8 + 3 * 40 = 128 and the chunk is 133 bytes. jump has two blocks, so Land sits at 8 + 2 * 40 = 88 and the chunk is 93 bytes. Under a scheme that counts offsets across chunks, jump's offset would come out well past 88. The test would catch that, where the single-sequence test cannot. I also read the five bytes at 88 in jump's chunk and expect "Land\0". That shows the offset really points at the right name and not just a plausible number.

The frame names for jump follow from the naming already pinned elsewhere. Frame 1 was first named through walk as walk002_000, and jump reuses that name, followed by the empty name of its trigger block. The mesh has the default three frames, as in the main, Mrgd and trigger tests, so frame 2 is the reference frame and appears in neither sequence. So FrameNames("jump") should be walk002_000 and "". That also confirms the trigger block comes after the frame blocks in a one-frame sequence.

In the main test I'll add checks right after the rate assert. walk's trigger at block 2 should be (0.5f, 128), and its chunk should be 133 bytes. jump's chunk should be 88 bytes, which is exactly the header plus its two frame blocks, with no trigger block or name bytes. Using mdx.Chunks.Single on the instance name to get the length matches how the existing trigger test checks its 178.

In the Mrgd test, walk has frame 0 only and no notifys. FrameNames("walk") should be exactly walk001_000, with no trailing empty name. That is the direct case of "no notify means no trigger block", seen through the frame-name reader, not through the chunk length.

These checks rest on the notify time passing through unchanged, as the existing test shows for 0.25 and 0.75. I'm assuming the same holds for a one-frame sequence, which is probably so, since the time is written as given. They also rest on Chunk handing back a reader positioned at the chunk's start on each call. The existing tests already rely on that when they call FrameNames and Chunk on the same sequence. No existing check is removed or loosened.

@@ -15,6 +15,17 @@
         {
             var dir = TestPackage.Run(("Pkg.u", TestPackage.WithMesh(mesh)));
             return new MdxFile(Path.Combine(dir, "Pkg", "meshes", mesh.Name + ".mdx"));
+        }
+
+        /// <summary>
+        /// Reads the time and function-name offset of the trigger in the given 40-byte block of a
+        /// sequence's FSEQ, past the rate, the count and the block's empty 32-byte name.
+        /// </summary>
+        private static (float Time, int Offset) Trigger( MdxFile mdx, string seq, int block )
+        {
+            var fseq = mdx.Chunk(seq);
+            fseq.ReadBytes(8 + block * 40 + 32);
+            return (fseq.ReadSingle(), fseq.ReadInt32());
         }
 
         [Fact]
@@ -60,6 +71,11 @@
 
             Assert.Equal(new byte[] { 7, 8, 9 }, mdx.Chunk("MainMRGD").ReadBytes(3));
             Assert.Equal(15f, mdx.Chunk("walk").ReadSingle());
+            // walk's trigger is its third block, so "Step\0" starts at 8 + 3 * 40 = 128.
+            Assert.Equal((0.5f, 128), Trigger(mdx, "walk", 2));
+            Assert.Equal(133, mdx.Chunks.Single(c => c.Instance == "walk").Length);
+            // jump has no notify, so its chunk ends right after its two frame blocks.
+            Assert.Equal(88, mdx.Chunks.Single(c => c.Instance == "jump").Length);
             // The empty third name is the trigger block that walk's notify adds.
             Assert.Equal(new[] { "walk001_000", "walk002_000", "" }, mdx.FrameNames("walk"));
             Assert.Equal(new[] { "walk002_000", "rat_000" }, mdx.FrameNames("jump"));
@@ -139,6 +155,8 @@
             var mdx = Convert(new TestMesh { Seqs = new[] { new TestSeq { Name = "walk", Frames = new[] { 0 } } } });
 
             Assert.Equal(new[] { "FSEQ", "FRMD", "FRMD", "RFRM", "TRIS", "SKIN" }, mdx.Chunks.Select(c => c.Label));
+            // Without notifys there is no trigger block, so no empty name follows the frame.
+            Assert.Equal(new[] { "walk001_000" }, mdx.FrameNames("walk"));
         }
 
         [Fact]
@@ -166,5 +184,29 @@
             Assert.Equal("Step\0Land\0", Encoding.ASCII.GetString(fseq.ReadBytes(10)));
             Assert.Equal(178, mdx.Chunks.Single(c => c.Instance == "walk").Length);
         }
+
+        [Fact]
+        public void FseqTriggers_CountTheirOffsetsFromTheirOwnChunk()
+        {
+            var mdx = Convert(new TestMesh
+            {
+                Seqs = new[]
+                {
+                    new TestSeq { Name = "walk", Frames = new[] { 0, 1 }, Notifys = new[] { (0.25f, "Step") } },
+                    new TestSeq { Name = "jump", Frames = new[] { 1 }, Notifys = new[] { (0.5f, "Land") } }
+                }
+            });
+
+            // walk has three blocks, so its name is at 8 + 3 * 40 = 128; jump has two, so at 88.
+            Assert.Equal((0.25f, 128), Trigger(mdx, "walk", 2));
+            Assert.Equal((0.5f, 88), Trigger(mdx, "jump", 1));
+            Assert.Equal(new[] { "walk002_000", "" }, mdx.FrameNames("jump"));
+
+            var jump = mdx.Chunk("jump");
+            jump.ReadBytes(88);
+            Assert.Equal("Land\0", Encoding.ASCII.GetString(jump.ReadBytes(5)));
+            Assert.Equal(133, mdx.Chunks.Single(c => c.Instance == "walk").Length);
+            Assert.Equal(93, mdx.Chunks.Single(c => c.Instance == "jump").Length);
+        }
     }
 }
